The shared factory's Tick runs every frame, and its cost grows faster than the battle. Each missile checks whether its target is still on the map by scanning the map's whole enemy list, so with many rockets and laser balls in the air against a big wave the work is missiles times enemies, every tick. Finished explosions and burst missiles are also removed one at a time, and each removal shifts the rest of the list. Tick should stay close to linear in the number of objects. Missile behaviour, damage, explosions and processing order must not change.

Tick does two passes. The first ages every explosion and takes the finished ones off the map. The second moves every missile through MoveMissile. Both passes walk their list backward and call RemoveAt(i) for each entry they drop. The comment above them justifies this: RemoveAt(i) only shifts entries that have already been visited. That is true, but each RemoveAt still moves every later element down by one. When several explosions expire in the same tick, or a volley of rockets bursts together, the pass does one shift per removal instead of one overall.

The larger cost is inside MoveMissile. While a missile still has a target, it first checks that the enemy's EnemyMoveState is eMoveOnPath, and then calls GameMap.Instance.EnemyList.Contains(missile.myTarget). EnemyList is probably a List<Enemy>, so Contains is a linear scan. For a target that is alive and on the map, the scan runs until it finds the enemy, which could be at the end. Every live-targeted missile pays it on every tick.

Take 20 missiles in flight against 50 enemies. The present code can make up to 20 × 50 = 1000 equality checks per tick just to confirm targets are still there. The planned approach makes one pass of 50 additions into a hash set, followed by 20 constant-time lookups. The gap grows with both counts, and this is the per-frame path the engine calls.

For the lookup, I will build a HashSet<Enemy> once per Tick, just before the missile pass, from GameMap.Instance.EnemyList. MoveMissile will then ask the set instead of the list. The set lives in a field, so Clear keeps its capacity and nothing is allocated per tick. After the pass I clear it again, so it does not hold enemy references between ticks. If there are no missiles, Tick returns after the explosion pass and never builds the set. HashSet is in System.Collections.Generic, which the file already imports.

Equality needs a check. List.Contains and the default HashSet both use EqualityComparer<Enemy>.Default, so they agree on what counts as the same enemy. The set is only wrong if Enemy overrides Equals without a matching GetHashCode, or has a hash that changes while the enemy moves. Enemy probably overrides neither, so both collections compare by reference, and that still has to be confirmed in Enemy.

The snapshot must not change behaviour within a single tick. The present code asks the live list every time. If the first missile processed kills its target, and that death takes the enemy off the map's list during Hurt, a later missile in the same pass sees the enemy gone. It lets the target go, bursts without damage, and never calls Hurt on a dead enemy. A snapshot taken before the loop would miss that removal. So right after Hurt I check the live list once and remove the target from the set if it is no longer there. That is one linear scan per burst that hits a target, not per missile per tick. Bursts are rare next to moves, so the cost stays small. The two approaches then agree on which missiles follow and which let go.

Nothing else inside the missile pass can change the map's enemy list. Beyond positioning, rotating and removing its sprite, MoveMissile only calls LaunchAnExplosion, which adds a sprite and maybe plays a sound, and Hurt. Hurt might add something to the map, such as a wreck explosion through LaunchAnExplosion, which the Vehicle and Plane code call. An enemy added during the pass cannot be the target of a missile that was already flying, so missing it from the set changes nothing.

I considered a flag on Enemy, or a callback from the map when an enemy leaves. Either would spread the change into other classes and change how they work. Rebuilding the set each tick keeps the change inside this factory, and it costs one pass over the enemy list instead of one per missile.

For removal, I keep the backward walk so that missiles are processed newest first, as today. The order matters: it decides which missile's Hurt lands first and in what order explosions join the list and the map. Instead of RemoveAt, each entry that stays is written into the slot just below a write index that starts at Count and moves down. Since the index is always at least one above the current position, a write never overwrites an entry not yet visited. When the walk ends, the kept entries fill the tail of the list in their original order. One RemoveRange(0, keep) then cuts off the front.

A small example for explosions: the list is A, B, C, D and B and D finish this tick. At i = 3, D is dropped and keep stays at 4. At i = 2, C is written to slot 3 and keep becomes 3. At i = 1, B is dropped. At i = 0, A is written to slot 2 and keep becomes 2. The list now reads A, B, A, C, and RemoveRange(0, 2) leaves A, C. Today's RemoveAt calls give the same A, C, but with two separate shifts.

The missile pass uses the same compaction with MoveMissile's return value: false means the missile is kept and slid down, true means it is dropped. Something could append to myMissileList during the pass, though Hurt probably never launches a missile. Even then, the appended entries sit after the original count, the write index never reaches them, and RemoveRange from the front leaves them in place. That matches how the backward RemoveAt loop already tolerated appends.

Several comments have to change because they would become false. The one above the two loops describes RemoveAt shifting. The one in MoveMissile says the target is followed only while it is "still in the map's enemy list", which should now refer to the per-tick set and the removal after each hit. The comment between the two passes, about explosions started by a burst keeping their full time, stays true: the explosion pass still runs first, and bursts still only append to the explosion list.

Nothing a caller sees changes. Tick, RemoveAllObjects, LaunchAnExplosion, LaunchARocket, LaunchALaserBall, CreateTower and CreateEnemy keep their signatures and results. The set is empty outside Tick, so RemoveAllObjects needs nothing new. Sprites leave the map at the same moment as before, and damage, targets and explosion positions are computed exactly as before.

A test should pin down three things. First, two missiles aimed at the same enemy, both arriving in one tick, where the first hit kills it: the second must burst without calling Hurt, as it does today. Second, explosion and missile lists with mixed finished and unfinished entries must come out of a Tick with the survivors in their original order. Third, an enemy that leaves the map between ticks must be let go on the next Tick, with the missile flying on to the last known myTargetPos.

@@ -70,6 +70,12 @@
 
         private List<Missile> myMissileList = new List<Missile>();
         private List<Explosion> myExplosionList = new List<Explosion>();
+        /// <summary>
+        /// The enemies on the map when the missile pass of a Tick starts, so a missile checks its
+        /// target with one hash lookup instead of a scan of the map's list. Filled and emptied
+        /// inside Tick; kept as a field only to reuse its storage.
+        /// </summary>
+        private HashSet<Enemy> myEnemySet = new HashSet<Enemy>();
         /// <summary>
         /// Seeded from the tick count, so laser damage rolls differ between runs.
         /// </summary>
@@ -160,7 +166,11 @@
 
         public void Tick(float dt)
         {
-            // Both loops run backward, so RemoveAt(i) shifts only entries already visited.
+            // Both loops run backward and slide each kept entry into the slot below keep, which
+            // never passes an entry not yet visited. The survivors end up at the tail in their
+            // old order, and one RemoveRange cuts the finished ones off the front instead of one
+            // RemoveAt shift per entry.
+            int keep = myExplosionList.Count;
             for (int i = myExplosionList.Count - 1; i >= 0; --i)
             {
                 Explosion explosion = myExplosionList[i];
@@ -168,19 +178,40 @@
                 if (explosion.fTimeLeft <= 0)
                 {
                     RemoveFromMap(explosion.mySprite);
-                    myExplosionList.RemoveAt(i);
-                }
-            }
+                }
+                else
+                {
+                    myExplosionList[--keep] = explosion;
+                }
+            }
+            myExplosionList.RemoveRange(0, keep);
 
             // Missiles move after explosions age, so an explosion started by a missile bursting
             // here keeps its full 0.3 seconds until the next Tick.
+            if (myMissileList.Count == 0)
+            {
+                return;
+            }
+
+            // One pass over the map's enemy list per Tick instead of one scan per missile.
+            foreach (Enemy enemy in GameMap.Instance.EnemyList)
+            {
+                myEnemySet.Add(enemy);
+            }
+
+            keep = myMissileList.Count;
             for (int i = myMissileList.Count - 1; i >= 0; --i)
             {
-                if (MoveMissile(myMissileList[i], dt))
-                {
-                    myMissileList.RemoveAt(i);
-                }
-            }
+                Missile missile = myMissileList[i];
+                if (!MoveMissile(missile, dt))
+                {
+                    myMissileList[--keep] = missile;
+                }
+            }
+            myMissileList.RemoveRange(0, keep);
+
+            // Emptied so no enemy is held between ticks; Clear keeps the storage.
+            myEnemySet.Clear();
         }
 
         /// <summary>
@@ -287,10 +318,11 @@
             if (missile.myTarget != null)
             {
                 // The target is followed only while it moves on its path and is still in the map's
-                // enemy list; otherwise it is set to null for good, and later ticks skip this
-                // block.
+                // enemy list, as Tick copied it into myEnemySet, less any enemy a burst earlier
+                // in the same Tick took off the map; otherwise it is set to null for good, and
+                // later ticks skip this block.
                 if (missile.myTarget.EnemyMoveState == eEnemyMoveState.eMoveOnPath
-                    && GameMap.Instance.EnemyList.Contains(missile.myTarget))
+                    && myEnemySet.Contains(missile.myTarget))
                 {
                     missile.myTargetPos = missile.myTarget.Position;
                 }
@@ -325,6 +357,12 @@
             if (missile.myTarget != null)
             {
                 missile.myTarget.Hurt(missile.nDamage);
+                // A hit can take the enemy off the map's list; drop it from the set as well, so a
+                // later missile in this Tick lets it go just as asking the map's list would.
+                if (!GameMap.Instance.EnemyList.Contains(missile.myTarget))
+                {
+                    myEnemySet.Remove(missile.myTarget);
+                }
             }
             // True tells Tick to drop the missile from its list.
             return true;
